The Tormentor's smash picks its direction the moment the telegraph begins, so a player who steps behind the boss during the wind-up is never threatened. Designers need a per-boss setting for how long the boss keeps turning towards the player, with existing bosses behaving as today.

The attack coroutine calls FacePlayer once, fires the SmashTelegraph trigger and then sits in a single WaitForSeconds for the whole of _timeLengthTelegraphAttackTime before triggering Smash. Nothing turns the boss during that wait. With the default telegraph of 1 second, a player who crosses to the other side at 0.4 seconds has made the swing harmless, and the inspector offers no way to tune that.

I want a duration, not a simple switch that faces the player again just before Smash. Turning at the last instant would leave no time to read the final direction, which defeats the telegraph. A number of seconds lets a designer choose how much of the wind-up tracks the player and how much is a fair, locked warning. It defaults to 0, so the tracking loop is skipped and the wait is still the full telegraph time. A setting of 0.6 with a 1 second telegraph makes the same player at 0.4 seconds get followed on the next frame; the direction then locks at about 0.6 and roughly 0.4 seconds of warning remain.

The telegraph length is not fixed: the attack selection action changes it through SetAttackTimes. I therefore clamp the tracking time to the current telegraph, so a setting of 5 against a 1 second telegraph tracks for about 1 second and does not delay the smash by 4 more. I read the telegraph length once when the wait begins, so a change in the middle of it applies to the next one, as it does now. The loop can overshoot by part of a frame, so I floor the remaining wait at zero. The comment saying that facing is set only once has to change too.

FacePlayer would now run every frame while tracking, so I still have to check that repeated calls are harmless when the boss already faces the right way; probably they are. The charged smash overrides Attack_Coroutine, so the setting probably has no effect there even though it inherits the field. A test should pin down that 0 never turns the boss after the start, that a partial value follows the player and then locks, and that an oversized value keeps the telegraph at its length give or take a frame or two.

@@ -24,6 +24,11 @@
     /// whole sequence lasts 1 + 2 + 1 = 4 seconds.
     /// </summary>
     [SerializeField] protected float _finishSmashAttackAnimationTime = 1f;
+    /// <summary>
+    /// Seconds from the start of the telegraph during which the boss keeps turning towards the
+    /// player. 0 locks the direction at once; anything above the telegraph time is cut to it.
+    /// </summary>
+    [SerializeField] protected float _telegraphTrackingTime = 0f;
 
     protected float _attackTimeLength = 2f;
     protected float _timeLengthTelegraphAttackTime = 1f;
@@ -78,8 +83,8 @@
     }
     protected virtual IEnumerator Attack_Coroutine()
     {
-        // Facing is set once at the start, so the smash keeps its direction even if the player
-        // moves during the telegraph.
+        // Facing is set at the start and then only followed for _telegraphTrackingTime, so the
+        // smash keeps its direction if the player moves later in the telegraph.
         _tormentorWrapper.FacePlayer();
 
         _animator.SetTrigger("SmashTelegraph");
@@ -88,7 +93,16 @@
             SoundManager.Instance.PlaySound("tormentor_charge_charging_and_hammer_wave", this.gameObject);
         }
         
-        yield return new WaitForSeconds(_timeLengthTelegraphAttackTime);
+        float telegraphTime = _timeLengthTelegraphAttackTime;
+        float trackingTime = Mathf.Min(_telegraphTrackingTime, telegraphTime);
+        float elapsedTime = 0f;
+        while (elapsedTime < trackingTime)
+        {
+            yield return null;
+            elapsedTime += Time.deltaTime;
+            _tormentorWrapper.FacePlayer();
+        }
+        yield return new WaitForSeconds(Mathf.Max(0f, telegraphTime - elapsedTime));
         _animator.SetTrigger("Smash");
         if (SoundManager.Instance != null)
         {
